In the action runner, the call and click actions are written out in full inside the switch in Run, which makes them hard to read beside the choice of action. Both also work on raw word positions: the same argument arithmetic and the same check for an optional third word recur in each body, so a change to the shape of a line has to be made in several spots. We want Run to say only which words each action takes, with the work of these two actions standing on its own. Every action line must behave exactly as today, including error messages.

Run splits the line into words, offers Arg for the required ones, and switches on the first word. For call and click the case then carries the whole action: finding the object, choosing the method by reflection and converting its arguments in one, and trying a button, then click handlers, then a tap in the world in the other. The reader has to get through all of that to see what a line consists of.

The more awkward part is that both bodies keep thinking in positions of the split line. In call, the number of arguments is written as w.Count - 3 once when matching the parameters and again in the error text, and the conversion reads w[i + 3]. In click, w.Count > 2 is asked once for the label and once for the link, with w[2] read in both. These are all the same two facts about the line's layout: a call's values start at the fourth word, and a click may have a third word. Stating each of them once, where the words are taken apart, is what removes the duplication.

So I give each action a private static method with meaningful parameters. Call takes the path, the component-and-method word and the list of values. Click takes the path and one optional word that serves as a label or as a link id. Run passes Arg(1), Arg(2) and w.Skip(3).ToList() to the first, and Arg(1) with either w[2] or null to the second. I could have kept the bodies inline and only named the count and the optional word in locals, but that would leave the switch as long as it is. Handing the whole word list to the new methods would move the code without getting rid of the arithmetic.

Take the line "call Panel Menu.Open 3" as an example. Today w has four words, w.Count - 3 is 1, and a method Open with one parameter gets w[3], the text 3, converted to the parameter's type. Afterwards the values are a list holding just 3, its Count is 1, and values[0] is converted in the same way. If there is no such method, both forms give the message "no method Menu.Open with 1 arguments". With no values at all, Skip(3) yields an empty list and the count is 0, as the subtraction gives now.

For click, "click Panel" has two words, so today the label search is skipped and linkUnderPointer is set to null if the object has click handlers; passing null leads to both of those results. "click Panel Save" passes Save, which is compared with the texts under each button and otherwise becomes the link. An empty third word needs a thought: it is an empty string and not null, so testing against null still treats it as given, just as the count does.

The order of failures also has to hold. The present call code asks for the second argument before the first, while the new one asks for the first before the second. Both throw the same missing-argument message built from the line, and neither has a side effect, so nobody can tell the difference. Both are still read before any object is looked up, so a short line is still reported as short even when its path is wrong.

I fold the candidates query into a single FirstOrDefault with the same condition, which picks the same first match in the same order. The preference for a labelled button over the object's own one, then for handlers, then for the tap, stays as it is, and the comment that explains it moves along with the code. The break statements remain in Run, so neither case leaves the switch differently. The tests drive lines through Run and need no change, since its signature is untouched and the new methods are private.

A test worth having would pin a call with no values and one with a wrong number of them, checking the count in the message, and a click with and without its third word. Those are the spots where a slip in moving from positions to parameters would show.

@@ -39,6 +39,34 @@
             }
         }
 
+        // A method of a component on the object (call <path> <Component.Method> <values>), each value converted to its parameter's type.
+        static void Call(string path, string target, List<string> values)
+        {
+            var method = target.Split('.');
+            var component = Find(path).GetComponents<Component>().First(c => c.GetType().Name == method[0]);
+            var chosen = component.GetType().GetMethods().FirstOrDefault(m => m.Name == method[1] && m.GetParameters().Length == values.Count)
+                ?? throw new ArgumentException("no method " + target + " with " + values.Count + " arguments");
+            var args = chosen.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            chosen.Invoke(component, args);
+        }
+
+        // A button under the path by its label (click <path> <label>), the object's own button, a text's
+        // link (click <path> <link id>) or another control that takes clicks; anything else is tapped in the world.
+        static void Click(string path, string labelOrLink)
+        {
+            var clicked = Find(path);
+            var labelled = labelOrLink != null ? clicked.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentsInChildren<Component>().Any(t => (t as Text)?.text == labelOrLink || (t as TMPro.TMP_Text)?.text == labelOrLink)) : null;
+            var handlers = clicked.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>();
+            if ((labelled ?? clicked.GetComponent<Button>()) is Button button) button.Press();
+            else if (handlers.Length > 0)
+            {
+                TMPro.TMP_TextUtilities.linkUnderPointer = labelOrLink;
+                foreach (var handler in handlers)
+                    handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+            }
+            else ScenarioScenes.Tap(clicked);
+        }
+
         public string Run(string line)
         {
             var w = Split(line);
@@ -47,27 +75,10 @@
             switch (w[0])
             {
                 case "call":
-                    var method = Arg(2).Split('.');
-                    var component = Find(Arg(1)).GetComponents<Component>().First(c => c.GetType().Name == method[0]);
-                    var candidates = component.GetType().GetMethods().Where(m => m.Name == method[1] && m.GetParameters().Length == w.Count - 3);
-                    var chosen = candidates.FirstOrDefault() ?? throw new ArgumentException("no method " + Arg(2) + " with " + (w.Count - 3) + " arguments");
-                    var args = chosen.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 3], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    chosen.Invoke(component, args);
+                    Call(Arg(1), Arg(2), w.Skip(3).ToList());
                     break;
                 case "click":
-                    // A button under the path by its label (click <path> <label>), the object's own button, a text's
-                    // link (click <path> <link id>) or another control that takes clicks; anything else is tapped in the world.
-                    var clicked = Find(Arg(1));
-                    var labelled = w.Count > 2 ? clicked.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentsInChildren<Component>().Any(t => (t as Text)?.text == w[2] || (t as TMPro.TMP_Text)?.text == w[2])) : null;
-                    var handlers = clicked.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>();
-                    if ((labelled ?? clicked.GetComponent<Button>()) is Button button) button.Press();
-                    else if (handlers.Length > 0)
-                    {
-                        TMPro.TMP_TextUtilities.linkUnderPointer = w.Count > 2 ? w[2] : null;
-                        foreach (var handler in handlers)
-                            handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-                    }
-                    else ScenarioScenes.Tap(clicked);
+                    Click(Arg(1), w.Count > 2 ? w[2] : null);
                     break;
                 case "type":
                     var field = Find(Arg(1));
